The boss's hop between random points is harder to follow than it should be. Whether a hop is in progress depends on two pieces of state that must agree, and one of them still claims movement after the hop has ended. The rest position is set up twice in separate places, and the easing for a single step is worked out twice. Please simplify the hop so that its state has one meaning and each step is written once. Hop timing, target ranges, path and behaviour on re-initialisation must stay exactly as they are.

The hop is controlled by `_move` and `_easePercentage` together. `UpdatePattern` animates only when `_move` is true and the percentage is below 1; otherwise it feeds `_moveTimer`. The timer callback sets `_move` to true and the percentage to 0, and `Initialize` sets `_move` back to false. Nothing clears the flag when a hop completes, so after the first hop it stays true while the boss is resting. The name therefore promises something the value does not deliver, and the percentage is what really ends the movement.

The flag does only two jobs: it keeps the boss still before the first hop, because a fresh float is 0 and would otherwise read as a hop just begun, and it cancels a hop when the pattern is initialised again. Both are covered if the percentage itself rests at 1. Then below 1 means hopping and 1 or above means resting, with no second variable to keep in step. I prefer this to clearing `_move` at the end of each hop, which would make the flag honest but leave two values describing one fact.

The field therefore has to start at 1 instead of the default 0, and I want a comment on it because the convention is now what the branch relies on. The reset also has to write 1. `Start` and `Initialize` both assign `_startPosition` to the current and target positions, so one `resetHop` method can serve both. In `Start` it must run after `_startPosition` is assigned, which is where the two assignments already sit. `Start` does not touch the flag today, but the hop timer is only created further down that method, so no hop can be under way at that point and setting the percentage there changes nothing.

The callback that begins a hop is the counterpart of that reset, so I move it out of the inline lambda into `startHop`, next to `resetHop`. The timer then takes a method by name, as `_shootTimer` already does with `shoot`. The order inside matters: the old target must become the current position before a new target is drawn, and x must be drawn before y so the random sequence is consumed in the same way. The remark about integer coordinates moves with the code it describes.

In the animation branch, the x and y lines each call `Easing.EaseOut` with the same percentage and the same easing type. One local value can feed both interpolations. I keep `MathHelper.Lerp` per axis instead of switching to a vector interpolation, because the percentage can go past 1 on the last step and Unity's `Vector2.Lerp` clamps its factor, so the two may not treat every input alike. That last step is eased from the unclamped percentage today, and I leave it so.

Take frames that each add 0.5 to the percentage. Under the present lines a hop starts with `_move` true and 0; the first frame gives 0.5, the second gives 1, and the third fails the below-1 check and updates the timer, with `_move` still true. Under the new lines the percentage goes through the same 0, 0.5 and 1, and the third frame updates the timer for the same reason, with no stale flag left behind.

Now take `Initialize` arriving at 0.5. Today the percentage stays at 0.5 and only `_move` being false blocks the animation. Afterwards the percentage becomes 1, so the next update goes to the timer as well, and both positions are the start position in either case. The reset does not restart `_moveTimer` today, and I do not add that, since it would shift when the next hop begins.

A test should pin down three things: no movement before the first timer callback, a hop that begins at the previous target and hands over to the timer once the percentage reaches 1, and an initialisation in mid-hop that stops the animation. Since all the state involved is private, nothing outside the class needs to change.

@@ -22,9 +22,9 @@
     private Timer _activeTimer;
 
     private Timer _moveTimer;
-    private float _easePercentage;
+    // A hop is in progress while this is below 1. At 1 or above the boss rests until the next hop.
+    private float _easePercentage = 1f;
     private Vector2 _targetPosition, _currentPosition;
-    private bool _move;
     private Boss62 _boss;
 
     protected override void Awake()
@@ -51,23 +51,14 @@
         _startPosition = new Vector2(1000 - _bossSprite.Size.x, 320);
         _moveToStartPosSpeed = MOVE_SPEED;
 
-        _currentPosition = _startPosition;
-        _targetPosition = _startPosition;
+        resetHop();
 
         StartPatternDelayTime = 0.5f;
 
         _shootTimer = new Timer(SHOOT_INTERVAL, shoot);
         _shootTimer.Start();
 
-        // Hop targets use integer coordinates: x from 700 to 799 and y from 150 to 489.
-        _moveTimer = new Timer(MOVE_INTERVAL, () =>
-        {
-            _move = true;
-            _easePercentage = 0;
-
-            _currentPosition = _targetPosition;
-            _targetPosition = new Vector2(UnityEngine.Random.Range(700, 800), UnityEngine.Random.Range(150, 490));
-        });
+        _moveTimer = new Timer(MOVE_INTERVAL, startHop);
         _moveTimer.Start();
 
         _activeTimer = new Timer(ACTIVE_DURATION, () =>
@@ -86,9 +77,29 @@
     {
         base.Initialize();
 
-        _move = false;
+        resetHop();
+    }
+
+    /// <summary>
+    /// Cancels any hop in progress and makes the next one begin at the start position.
+    /// </summary>
+    private void resetHop()
+    {
+        _easePercentage = 1f;
         _currentPosition = _startPosition;
         _targetPosition = _startPosition;
+    }
+
+    /// <summary>
+    /// Begins a hop from the previous target to a new random one.
+    /// </summary>
+    private void startHop()
+    {
+        _easePercentage = 0;
+
+        // Hop targets use integer coordinates: x from 700 to 799 and y from 150 to 489.
+        _currentPosition = _targetPosition;
+        _targetPosition = new Vector2(UnityEngine.Random.Range(700, 800), UnityEngine.Random.Range(150, 490));
     }
 
     protected override void OnStartArrivalOnce()
@@ -112,12 +123,13 @@
         _activeTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
         _shootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
 
-        if (_move && _easePercentage < 1)
+        if (_easePercentage < 1)
         {
             _easePercentage += deltaTime / MOVE_DURATION * TimeManager.GlobalSpeedMultiplier;
 
-            float _newX = MathHelper.Lerp(_currentPosition.x, _targetPosition.x, Easing.EaseOut(_easePercentage, EasingType.Sine));
-            float _newY = MathHelper.Lerp(_currentPosition.y, _targetPosition.y, Easing.EaseOut(_easePercentage, EasingType.Sine));
+            var _eased = Easing.EaseOut(_easePercentage, EasingType.Sine);
+            float _newX = MathHelper.Lerp(_currentPosition.x, _targetPosition.x, _eased);
+            float _newY = MathHelper.Lerp(_currentPosition.y, _targetPosition.y, _eased);
             _bossSprite.Position = new Vector2(_newX, _newY);
         }
         else
